Saving an index can destroy the index it is meant to update. Serializza writes straight over the existing file, so a full disk, a serialization error or a process that dies midway leaves a cut-off document where a good one stood, and the data tied to that download is lost.

A save should either take full effect or leave the previous index readable. The XML content and the true/false result stay as they are. A failed save still gives its reason in exceptMsg, though the wording may differ, and leaves no partial file behind when it can clean up.

Serializza opens a StreamWriter directly on datafile and hands it to XmlSerializer. Opening a StreamWriter on a path empties an existing file at once, before a single character of the new document exists. From then until the writer is disposed, the only index on disk is an incomplete one. The catch block reports the failure through exceptMsg and false, but by then the old content is gone and nothing can bring it back.

This matters because the program does update indexes in place: the folder import reads a ".index" file with Deserializza and then calls Serializza on the same path. The return value appears to be ignored there, so a failed rewrite probably goes unnoticed until a later read. According to the class comment, that read clears the instance and marks it invalid, so the damage surfaces far from its cause.

Take an index a.xml.index that holds a complete document, and a save that runs out of disk space halfway. Under the present lines the file is emptied, part of the new XML lands in it, the method returns false, and a.xml.index no longer parses. Under the new lines the partial XML lands in a.xml.index.tmp, the method returns false, the temporary file is deleted, and a.xml.index still holds the old document. For a save that succeeds, both versions return true with exceptMsg empty and the same XML at a.xml.index.

The simplest alternative is to serialize into a string first and write that to datafile. That covers serialization errors, but a full disk or a killed process still hits the real file after it has been emptied. Keeping a permanent backup beside each index would also work, but it doubles the files in the download folders and obliges every reader to know about the second one. Writing a sibling file and swapping it in keeps the whole change inside Serializza and one private helper, and leaves its signature alone. The sibling must sit in the same folder so that the swap is a rename on one volume and not a copy.

The document itself must not change. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, and the serializer is created for the same type, so existing indexes and new ones stay interchangeable. Before the swap I flush the writer and then call Flush(true) on the file stream. Otherwise a power cut could leave the new name pointing at data that never reached the disk.

The swap has two cases. If there is no index yet, File.Move is enough. If there is one, File.Replace does the job, but without a backup name it has an awkward failure on Windows: the old file can already be gone while the replacement still carries its temporary name. So on an IOException I check whether datafile still exists. If it does, the exception goes on to the catch in Serializza; if it does not, I finish with File.Move, and the save counts as a success.

Cleanup needs the same care. Deleting the temporary file after every failure would be wrong when the document is complete and no index exists under the real name, because that file is then the only good copy. A flag set once the stream is closed tells the two situations apart: an unfinished file is always deleted, a finished one only if datafile exists. The deletion has its own catch, so a problem there cannot escape from a method that reports failure by returning false, nor overwrite the first message in exceptMsg.

I choose a fixed ".tmp" suffix over a random name. A leftover from a killed process is then overwritten by the next save of the same index instead of piling up. There are costs. The path being written is four characters longer, the folder must allow new files even when an index is only being updated, and exceptMsg may name the temporary path. I accept these, since a save that fails for such a reason returns false with the old index intact. Whether any installation keeps its downloads on a share that does not support File.Replace still has to be checked.

Tests should pin down four things. A first save into a missing folder creates the index and leaves no ".tmp" file. A second save over an existing index replaces its content. With a.xml.index.tmp held open exclusively, a save returns false, fills exceptMsg and leaves a.xml.index byte for byte as it was. Finally, a stale, truncated ".tmp" file lying beside the index does not disturb the next save, and is gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads this index object, including its MailKit UniqueId, as an XML file through
- * XmlSerializer. Serializza creates the target folder if needed and, on failure, returns false
- * with the message in exceptMsg. Deserializza returns a newly built object on success, but on
+ * XmlSerializer. Serializza creates the target folder if needed, writes the whole document to a
+ * ".tmp" file beside the target and only then puts it in place of the old index, so that a failed
+ * save does not damage the old one. On failure it returns false with the message in exceptMsg.
+ * Deserializza returns a newly built object on success, but on
  * failure it clears the current instance, marks it invalid and returns it, so callers must use the
  * returned value.
  */
@@ -19,6 +21,8 @@
   public bool Serializza(string datafile)
   {
     exceptMsg = "";
+    string tempfile = datafile + ".tmp"; // same folder, so that the final swap is a simple rename
+    bool scritto = false;                // true when tempfile holds the complete document
     try
     {
       // devo prima eventuajmente creare il subfolder!
@@ -30,19 +34,64 @@
         Directory.CreateDirectory(folderName);
       }
 
-      using (StreamWriter outStream = new StreamWriter(datafile))
+      using (FileStream fileStream = new FileStream(tempfile, FileMode.Create, FileAccess.Write, FileShare.Read))
+      using (StreamWriter outStream = new StreamWriter(fileStream))
       {
         System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CXmlIndexFile));
         xmlSerializer.Serialize(outStream, this);
+        // The data must be on the disk before the old index is given up.
+        outStream.Flush();
+        fileStream.Flush(true);
       }
+      scritto = true;
+      SostituisciFile(tempfile, datafile);
       return true;
     }
     catch (Exception exc)
     {
       exceptMsg = exc.Message;
+      try
+      {
+        // A complete tempfile is kept when there is no index: it is then the only good copy.
+        if (!scritto || File.Exists(datafile))
+        {
+          File.Delete(tempfile);
+        }
+      }
+      catch (Exception)
+      {
+        // exceptMsg keeps the reason of the failed save; the next save overwrites tempfile.
+      }
       return false;
     }
   } //--- Serializza ---------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+  /// <summary>
+  /// Mette il file temporaneo completo al posto dell'indice
+  /// </summary>
+  private static void SostituisciFile(string tempfile, string datafile)
+  {
+    if (!File.Exists(datafile))
+    {
+      File.Move(tempfile, datafile);
+      return;
+    }
+
+    try
+    {
+      File.Replace(tempfile, datafile, null);
+    }
+    catch (IOException)
+    {
+      // A failed replace can already have removed the old index: in that case finish the job.
+      if (File.Exists(datafile))
+      {
+        throw;
+      }
+      File.Move(tempfile, datafile);
+    }
+  }
 
 
   /// <summary>
